The local user store can only be cleared entirely: the only way to remove a user is to delete every stored user at once. When one account signs out on a device that has cached more than one, that account's row should be removed while the others stay, and the caller should learn how many rows went away (0 if the user was never stored). Lookups by user id should also stop reading the whole users table into memory just to find one user.

The controller keeps SqliteUsers rows in the shared sqlite file and matches them by ID_NGUOI_DUNG rather than by the local Id key. It can insert or update a user, read one back with GetCurrentAccount, and wipe the table with DeleteAllUsers. There is nothing in between. A caller that wants one account gone, for example on sign-out, has to drop every cached account and then write the others back. Nothing here even returns them as a list first; printDataForTest only writes them to the console.

What is missing is a delete that removes a single user by the same key the rest of the controller uses. It needs to match on ID_NGUOI_DUNG, because the caller knows that id and not the local Id. It should return a row count, the same way InsertOrUpdateUser and DeleteAllUsers return what sqlite-net reports, so that 0 plainly means nothing was stored for that id.

I also need the matching logic in one place. GetCurrentAccount currently calls ToList on the whole table and only then filters in memory. Its own comment says the cost grows with the number of stored users. If the new delete copied that pattern it would inherit the same cost. If it used a different query, the two could in principle disagree about which rows belong to a user. So I want a small private helper, FindUsersById, that runs the Where on the table query itself, letting sqlite-net turn it into a WHERE clause, and returns the matching rows as a list. InsertOrUpdateUser already filters on the table query the same way, so this translation is known to work with this model. GetCurrentAccount then calls the helper, and I replace its comment about loading the whole table, which would otherwise become false. Its result is unchanged: the first matching row, or null when there is none. The helper returns List<SqliteUsers>, so the file needs a using for System.Collections.Generic.

I leave InsertOrUpdateUser as it is. Its query is already pushed into sqlite. Routing it through an int-typed helper would only add a conversion question about the type of ID_NGUOI_DUNG, and it gains nothing for this task.

For the delete itself, the comment in InsertOrUpdateUser admits that more than one row could carry the same ID_NGUOI_DUNG, since only the first match is ever updated. Deleting only the first match would leave a stale duplicate behind, and GetCurrentAccount would then keep returning that duplicate after a "successful" sign-out. So DeleteUser removes every matching row and sums the counts that db.Delete returns. Delete on an object goes by its primary key. Update(user) in this controller already depends on SqliteUsers having one, so that is safe to rely on. I wrap the loop in db.RunInTransaction so that if one delete throws, none of the user's rows are removed and the store is not left half-cleaned. When the lookup finds nothing, the method returns 0 straight away without opening a transaction.

I considered a SQL string through Execute, something like a DELETE filtered on the column. It would be one statement, but it hard-codes the table and column names that sqlite-net currently derives from the model. That is a second place to keep in sync if the model's mapping changes. Reusing the typed query keeps the mapping in the model. Another option was to have DeleteAllUsers take an optional id, but that would muddy a method whose name says "all". I give DeleteAllUsers a short summary instead, so the difference between the two is clear where they sit side by side.

A worked example: say the table holds Id 1 with ID_NGUOI_DUNG 5 and Id 2 with ID_NGUOI_DUNG 7. Today the only removal is DeleteAllUsers, which returns 2 and leaves the table empty, so GetCurrentAccount(7) then returns null. With the new method, DeleteUser(5) returns 1. Afterwards GetCurrentAccount(5) returns null and GetCurrentAccount(7) still returns the row with Id 2. DeleteUser(9) finds no rows and returns 0. If two rows both carried ID_NGUOI_DUNG 5, DeleteUser(5) would return 2, and neither of them would survive.

Edge cases: an empty table gives 0, the same as an unknown id. The method does not touch other users' rows at all. The parameter is named UserId, like GetCurrentAccount's, so call sites read the same. Nothing existing changes signature or result. The current account code that calls GetCurrentAccount, InsertOrUpdateUser and printDataForTest keeps compiling and behaving as before. The only difference there is that GetCurrentAccount no longer reads rows it does not need.

A test should pin down four things. First, deleting one id leaves the other users readable. Second, the return value equals the number of rows that matched, including the duplicate case. Third, an unknown id returns 0 and changes nothing. Fourth, GetCurrentAccount returns the same row it did before the helper was introduced, for both a present id and a missing one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using SQLite;
 using Calnevel.Model;
@@ -23,6 +24,17 @@
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             db = new SQLiteConnection(System.IO.Path.Combine(folder, "Calnevel.db3"));
             db.CreateTable<SqliteUsers>();
+        }
+
+        /// <summary>
+        /// Return every stored row whose ID_NGUOI_DUNG matches UserId.
+        /// The filter runs in sqlite, so only matching rows are loaded.
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        private List<SqliteUsers> FindUsersById(int UserId)
+        {
+            return db.Table<SqliteUsers>().Where(m => m.ID_NGUOI_DUNG == UserId).ToList();
         }
         /// <summary>
         /// Insert user into sqlite if the user is not existed and update
@@ -65,9 +77,8 @@
         /// <returns></returns>
         public SqliteUsers GetCurrentAccount(int UserId)
         {
-            // The whole table is loaded before filtering, so cost grows with the number of stored
-            // users.
-            var userList = db.Table<SqliteUsers>().ToList().Where(m => m.ID_NGUOI_DUNG == UserId).ToList();
+            // Only rows with a matching ID_NGUOI_DUNG are read from the table.
+            var userList = FindUsersById(UserId);
 
             //Check exist
             if (userList.Count != 0)
@@ -76,9 +87,44 @@
                 return null;
         }
 
+        /// <summary>
+        /// Remove every stored user.
+        /// 
+        /// Return the number of deleted rows
+        /// </summary>
+        /// <returns></returns>
         public int DeleteAllUsers()
         {
             return db.DeleteAll<SqliteUsers>();
+        }
+
+        /// <summary>
+        /// Remove every stored row of the user with the given ID_NGUOI_DUNG and keep the
+        /// other users. Rows are matched the same way as in GetCurrentAccount.
+        /// 
+        /// Return the number of deleted rows, 0 if the user is not existed
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        public int DeleteUser(int UserId)
+        {
+            int flag = 0;
+
+            var userList = FindUsersById(UserId);
+            //Check exist on database
+            if (userList.Count == 0)
+                return flag;
+
+            // All matching rows go in one transaction so a failure leaves none of them removed.
+            db.RunInTransaction(() =>
+            {
+                foreach (var m in userList)
+                {
+                    flag += db.Delete(m);
+                }
+            });
+
+            return flag;
         }
         public void printDataForTest()
         {
